When a test result request fails, the error report holds only the user, culture and either the limit or the isat and course. It never says which of the two lookups failed. For a failed HTTP call it also leaves out the status code, the reason and what the server sent back. That makes it hard to tell a rejected token from a missing course or a server fault. The reports should name the failing operation and carry the HTTP details. Callers must still get the same results and the same rethrown exceptions.

Each of the two public methods wraps one Refit call in a try block with four catch clauses. ArgumentNullException becomes an empty string. ApiException, HttpRequestException and plain Exception each call the ReportError overload that matches the method's parameters, then rethrow. Those three clauses are identical in body. Their separate types add nothing, because ReportError takes an Exception and never looks at what kind it is.

The weakness is in what goes into the report. The overload for GetTestResultsLast builds a dictionary with UserId, Culture and Limit. The other builds one with UserId, Isat, Course and Culture. An ApiException from Refit carries the response status code, the reason phrase, the HTTP method, the request Uri and the response body. None of that reaches the dictionary. A 401 from an expired auth header, a 404 for an unknown course and a 500 from the backend all arrive as the same few keys. TrackError probably records the exception message, but the structured properties are what dashboards filter on. Beyond that, nothing in the properties says which operation failed. The key sets differ, but anyone querying has to infer the method from which keys happen to be present.

Take GetTestResultsLast with userId "42", culture "de-DE" and limit 5, where the server answers 404. Today the report holds UserId "42", Culture "de-DE" and Limit "5". With the change it holds the same three keys plus Operation "GetTestResultsLast", StatusCode "404", ReasonPhrase as the server gave it, probably "Not Found", the method and Uri of the request, and the response body up to a fixed length. A failure from GetTestResultsAll with isat "A1" and course "MATH" gets Operation "GetTestResultsAll" next to Isat "A1" and Course "MATH".

I put the enrichment inside the ReportError overloads rather than in the catch clauses. The catch sites could each build their own extras, but that means six copies of the same HTTP detail code. The overloads are already the single place where each method's properties are assembled. Each overload builds its dictionary in a local, adds its own operation name with nameof so it follows a rename, and passes the dictionary to a shared static helper. That helper inspects the exception and adds HTTP keys only when they apply. Then the dictionary goes to AnalyticsManager.TrackError exactly as before.

Once ReportError decides what to add from the exception itself, the three matching catch clauses in each method are plainly redundant. I collapse them into one catch of Exception, placed after the ArgumentNullException clause. The ArgumentNullException clause keeps its position and its empty string result, so that path behaves as it does today. Every other exception still reaches a bare throw and keeps its type and stack. Callers such as TestResultProvider, which holds the concrete TestResultService, see no difference in results or in what propagates. The comments in the catch blocks stay true. The one in GetTestResultsLast gains a note that HTTP details are added when the failure carries them. The header comment of the file says the methods report failures "with their own parameters". That would now undersell the reports, so I reword it to mention the operation name and the HTTP details.

For HttpRequestException there is no status code. A network or DNS failure usually hides its real cause in the InnerException, such as a socket or TLS error, and the outer message is generic. So when an HttpRequestException has an inner exception, the helper records its message under InnerError. Any other exception type gets no extra keys, only the operation name. I test with "as" casts and null checks rather than type patterns, which keeps the helper in the same plain style as the rest of the file.

The response body needs a bound. Error pages from a proxy or a server framework can run to many kilobytes of HTML. A property bag in a telemetry event is the wrong place for that. I add a private constant for the maximum reported content length and a small Truncate helper. It returns null or short strings unchanged and cuts longer ones at that length with a trailing ellipsis. A null Content is left as null, which matches how a null userId is already passed through today. The Uri and HttpMethod on ApiException may be null on some paths, so both go through the null-conditional operator. The status code is written as its integer value rather than the enum name, so it filters the same way whatever the framework's enum naming is. The auth header is not part of any of these properties, and I do not add it.

The indexer form of the dictionary matters. The helper assigns with properties[key] = value rather than Add, so a key can never collide and throw inside a catch block. Throwing there would replace the original exception with an ArgumentException and break the rethrow contract. The operation and parameter keys are set in the initializer first, and the HTTP keys are distinct names, so nothing the caller supplied is overwritten.

The keys UserId, Culture, Limit, Isat and Course keep their names and values, and "Course" still holds the course abbreviation. Existing queries on those keys keep working. The new keys only add to each event. Nothing sent to the test result service changes: the Refit interface, the arguments and the HttpClient are untouched. The limit still goes through unchecked, as the comment there says.

One subtle case is an ArgumentNullException thrown from deep inside the Refit pipeline rather than from argument checks. It is still swallowed into an empty string and still not reported. That is today's behaviour, and this task does not ask to change it. An ApiException whose cause is a deserialisation problem still carries a status code, probably a 2xx one. Reporting that code is useful in itself, because it separates "server said no" from "server said yes in an unexpected shape".

A test should pin down the following. With an ApiException of status 404 and a body longer than the limit, the tracked properties contain Operation, StatusCode "404", the reason phrase and a Content value cut to the maximum length plus the ellipsis, and the exception is rethrown unchanged. With an HttpRequestException wrapping an inner exception, InnerError carries the inner message and no StatusCode key appears. With a plain InvalidOperationException, only the operation and parameter keys are present. An ArgumentNullException from the client should still produce string.Empty and no report.

TrackError is static on AnalyticsManager, so capturing the dictionary in a test probably needs a hook in that class or a logger spy. That still has to be checked against how AnalyticsManager forwards properties. If it cannot be captured directly, the helper's behaviour can at least be asserted through the logger output it produces.

@@ -2,8 +2,10 @@
  * Fetches test results through a Refit client on the shared Connection HttpClient: either the
  * latest results up to a limit, or all results for an isat and a course abbreviation. Both methods
  * return the response text and turn an ArgumentNullException into an empty string. They report any
- * other failure with their own parameters and then rethrow. The two ReportError overloads differ
- * in parameter count and types, so each call picks the one for its method.
+ * other failure with the operation name and their own parameters and then rethrow. For an
+ * ApiException the report also holds the status code, reason, method, uri and a bounded part of the
+ * response body; for an HttpRequestException it holds the inner error message. The two ReportError
+ * overloads differ in parameter count and types, so each call picks the one for its method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly ITestResultService _service;
         private readonly ILogger<TestResultService> _logger = ApplicationInsights.GetLoggerFactory()
             .CreateLogger<TestResultService>();
+
+        // Error bodies can be whole HTML pages; only this much of them goes into a report.
+        private const int MaxReportedContentLength = 1000;
 
         public TestResultService(IServiceInformationFactory factory)
         {
@@ -42,20 +47,10 @@
             {
                 return string.Empty;
             }
-            catch (ApiException ex)
+            catch (Exception ex)
             {
                 // Reported with the culture and limit, not the isat or course, which this method
-                // lacks.
-                ReportError(ex, userId, culture, limit);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex, userId, culture, limit);
-                throw;
-            }
-            catch (Exception ex)
-            {
+                // lacks. HTTP details are added when the failure carries them.
                 ReportError(ex, userId, culture, limit);
                 throw;
             }
@@ -73,19 +68,9 @@
             {
                 return string.Empty;
             }
-            catch (ApiException ex)
+            catch (Exception ex)
             {
                 // The course abbreviation is stored under the key "Course".
-                ReportError(ex, userId, isat, courseAbbr, culture);
-                throw;
-            }
-            catch (HttpRequestException ex)
-            {
-                ReportError(ex, userId, isat, courseAbbr, culture);
-                throw;
-            }
-            catch (Exception ex)
-            {
                 ReportError(ex, userId, isat, courseAbbr, culture);
                 throw;
             }
@@ -93,23 +78,55 @@
 
         private void ReportError(Exception ex, string userId, string culture, int limit)
         {
-            AnalyticsManager.TrackError(_logger, ex, new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
+                ["Operation"] = nameof(GetTestResultsLast),
                 ["UserId"] = userId,
                 ["Culture"] = culture,
                 ["Limit"] = limit.ToString()
-            });
+            };
+            AddHttpDetails(ex, properties);
+            AnalyticsManager.TrackError(_logger, ex, properties);
         }
 
         private void ReportError(Exception ex, string userId, string isat, string courseAbbr, string culture)
         {
-            AnalyticsManager.TrackError(_logger, ex, new Dictionary<string, string>
+            var properties = new Dictionary<string, string>
             {
+                ["Operation"] = nameof(GetTestResultsAll),
                 ["UserId"] = userId,
                 ["Isat"] = isat,
                 ["Course"] = courseAbbr,
                 ["Culture"] = culture
-            });
+            };
+            AddHttpDetails(ex, properties);
+            AnalyticsManager.TrackError(_logger, ex, properties);
+        }
+
+        private static void AddHttpDetails(Exception ex, IDictionary<string, string> properties)
+        {
+            var apiException = ex as ApiException;
+            if (apiException != null)
+            {
+                properties["StatusCode"] = ((int)apiException.StatusCode).ToString();
+                properties["ReasonPhrase"] = apiException.ReasonPhrase;
+                properties["Method"] = apiException.HttpMethod?.Method;
+                properties["Uri"] = apiException.Uri?.ToString();
+                properties["Content"] = Truncate(apiException.Content);
+                return;
+            }
+
+            var requestException = ex as HttpRequestException;
+            if (requestException?.InnerException != null)
+                properties["InnerError"] = requestException.InnerException.Message;
+        }
+
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= MaxReportedContentLength)
+                return value;
+
+            return value.Substring(0, MaxReportedContentLength) + "...";
         }
     }
 }
